After a sweep, the panel plays the drops run by run and the player has to sit through all of it. Both sweep buttons stay away until the last icon has appeared, so a ten-run sweep means a long wait before the next one. While the list plays, the ten-sweep button should be available as a "跳过" button that shows every drop at once and moves the list to the last run. Skipping must never start or pay for another sweep, even on a hasty second tap, so a brief pause before the sweep buttons return is fine, also after a full playback.

The playback in updateSweepList is one long timeline. With initTime 0.1, duration 0.3 and delayTime 0.1, each run title moves itemRunTime on by 0.5. Each icon adds delayTime plus itemDuration, which is 0.2, and each run closes with another 0.25. Only when that whole sum has passed does DelayShowSweepButton bring the buttons back, and nothing in between lets the player cut it short.

The cost grows with the number of runs. Take ten runs with two icons each: a run takes 0.5 + 0.4 + 0.25 = 1.15 seconds, so the full list takes 11.5 seconds. Under the present lines a player who wants to sweep again waits all of that, although the reply has already arrived and every drop is known when the list is built. The wait is purely presentation, so letting the player end it loses nothing.

The first question is where the skip control lives. A new button would need a change to the panel's prefab, which is a separate asset, and a tap anywhere on the panel would be confused with dragging the drop list. The ten-sweep button is out of use during playback and already has its label and click handler wired, so I reuse it. It comes back as soon as the list has been built, reads "跳过", and returns to its normal text afterwards. The single-sweep button stays hidden, because only one control is needed.

Two labels carry the sweep count: _sweepTenLabel and btIntro. Start writes "扫荡10次" to the first and then a text that depends on curKind to the second. They may well be the same label on the button, or two that overlap, and I can't tell which from the code. So I set both to "跳过" during playback and restore them in the same order as Start does, with btIntro last. Putting this in setSweepTenText means Start and the end of playback share one definition of the normal text, and the result is right whether the two fields point at one label or two.

The second question is how to finish the animation early. Shortening the delay on a running TweenScale is unreliable, since a tween normally works out its start time from the delay once, when it begins. Instead I keep the tweens this panel creates in _playTweens and, at the end, switch each one off and set its transform to the tween's own target scale. Tweens that have already finished end up where they were, ones caught halfway jump to full size, and ones that have not begun appear at once.

I keep an explicit list and do not search the children for TweenScale components, because the row and icon prefabs might carry scale tweens of their own with a different purpose. The list is cleared when a new playback starts, at the same point where _pageCount goes back to zero, so it never holds on to rows from an earlier sweep.

Scrolling needs the same care. Scroll steps still waiting would keep moving the list after a skip, so endPlayback cancels the pending updateScrollView calls. It then makes one final step to the last page, but only if the playback has not reached it yet. In the ten-run example, suppose the player skips when _pageCount is 1. With _runCount at 10, 1 is below 9, so _pageCount becomes 8 and the call to updateScrollView makes it page 9. By the rule that page n sits at 74 + 140·(n−1), that is 1194, the position of the ninth scroll step. If all the steps have already happened, the condition is false and the list stays where it is, so a player who has dragged back up is not pulled away.

The natural ending is now a scheduled call to endPlayback instead of the coroutine that waited for itemRunTime. The reason is cancellation: after a skip, the old timer must not fire a second time and bring the buttons back or reset them in the middle of a new sweep. A call scheduled by name can be cancelled by name, whereas stopping one particular coroutine depends on which engine overloads are available. Both endings also go through the same method, so they leave the panel in the same state.

The real danger is the moment when the button changes meaning. If "跳过" turned straight back into a ten-sweep button, a double tap, or a tap landing just as the list finishes by itself, would spend energy on sweeps the player never asked for. So endPlayback hides the buttons first, restores the text while they are hidden, and brings them back after buttonReturnDelay, which is 0.4 seconds. This applies to the natural ending as well, so an unskipped ten-run list gives its buttons back at about 11.9 seconds instead of 11.5. I accept that small extra wait because the late tap is just as likely there as after a skip.

The click handler has to decide before anything else. In sweepTenButtonCallBack the _isPlaying check comes ahead of checkTenSweepTimes and isPassSweep, because those exist to judge a new sweep and probably raise prompts of their own. A skip therefore runs none of those checks and never reaches the request. When nothing is playing, the handler goes on exactly as before.

The edge cases are small. A sweep with a single run has no later page, so _runCount − 1 is 0 and no scroll takes place; the skip only completes the icons. If the reply lists no runs at all, itemRunTime stays 0, the playback ends almost at once and the tween list is empty. If the panel is closed while the list is playing, the pending call goes away with the object.

A test should pin down the behaviour rather than the timings. After a reply with several runs, the ten-sweep button is active and reads "跳过" while the single one is not. Clicking it leaves every created title and icon at full scale, sends no request and hides both buttons, and after the pause both are active with the text for the current kind. A second case should let the playback run out and expect the same final state. The program's tests already look the panel up by the path of its drop list, and since no child is renamed or moved, that lookup keeps working.

@@ -2,7 +2,8 @@
  * Sweep panel: replays an already-cleared level for its drops without playing it. Start builds the
  * panel for the current level. Each button first works out how many sweeps the player can afford,
  * then sends a request. The reply updates the stored player data and plays an animated list of the
- * drops from each run. The sweep buttons stay hidden while a request or animation is running.
+ * drops from each run. The sweep buttons stay hidden while a request is running. While the list
+ * plays, the ten-sweep button serves as a skip button that shows every drop at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
     private Vector3 initPos = new Vector3(-160, 60, 0);
     private Vector2 nextPos = new Vector2(108, 140);
     private int _pageCount;
+
+    // The sweep buttons return this long after the playback ends, so that a late or double tap on
+    // the skip button does not start another sweep.
+    private const float buttonReturnDelay = 0.4f;
+    private int _runCount;
+    private bool _isPlaying;
+    private List<TweenScale> _playTweens = new List<TweenScale>();
+
     /// <summary>
     /// curLevelIndex is 0-based, so it is incremented to get the mission number the server expects.
     /// </summary>
@@ -80,14 +89,7 @@
         // _sweepLabel and btIntro are not looked up here, so they must be set before Start runs.
         _sweepLabel.text = God.Instance.user.sweep.ToString();
 
-        _sweepTenLabel.text = "扫荡10次";
-
-		// Kind 0 allows up to 10 sweeps and other kinds up to 3, matching the caps in
-		// checkTenSweepTimes.
-		if( (int)God.Instance.levelDataM.curKind == 0)
-			btIntro.text = "扫荡10次";
-		else
-			btIntro.text = "扫荡3次";
+        setSweepTenText(false);
         UIEventListener.Get(_closeButton).onClick = closeButtonCallBack;
         UIEventListener.Get(_sweepOneButton).onClick = sweepOneButtonCallBack;
         UIEventListener.Get(_sweepTenButton).onClick = sweepTenButtonCallBack;
@@ -199,6 +201,7 @@
 
         int count = 0;
         _pageCount = 0;
+        _playTweens.Clear();
         for (int i = 0; i < p_jd["data"]["dropData"].Count; i++)
         {
             GameObject itemObj = NGUITools.AddChild(_list, Resources.Load(itemURI) as GameObject);
@@ -217,6 +220,7 @@
             scaleScript.delay = initTime + itemRunTime;
             scaleScript.duration = duration;
             scaleScript.method = UITweener.Method.EaseInOut;
+            _playTweens.Add(scaleScript);
             itemRunTime = itemRunTime + initTime + duration + delayTime;
 
             if (i > 0)
@@ -241,6 +245,7 @@
                 icoScaleScript.to = Vector3.one;
                 icoScaleScript.delay = itemRunTime + delayTime;
                 icoScaleScript.duration = itemDuration;
+                _playTweens.Add(icoScaleScript);
                 itemRunTime = itemRunTime + delayTime + itemDuration;
             }
             itemRunTime += 0.25f;
@@ -255,8 +260,13 @@
         _listScrollView.ResetPosition();
         _listScrollView.panel.clipOffset = new Vector2(0, -74);
         _listScrollView.transform.localPosition = new Vector3(0, 74, 0);
-        // The buttons come back only after the last icon's animation has finished.
-        StartCoroutine(DelayShowSweepButton(true, itemRunTime));
+        // Until the last icon's animation has finished, only the ten-sweep button is shown, and it
+        // skips the rest of the playback.
+        _runCount = count;
+        _isPlaying = true;
+        setSweepTenText(true);
+        _sweepTenButton.SetActive(true);
+        Invoke("endPlayback", itemRunTime);
     }
     /// <summary>
     /// Page n springs to y = 74 + 140·(n−1): the first call goes to 74, the second to 214.
@@ -283,6 +293,49 @@
         }
     }
 
+    /// <summary>
+    /// Ends the playback, either when its time has run out or when the player skips it. Every title
+    /// and icon goes to its final size, and the list moves to the last run if it is not there yet.
+    /// </summary>
+    private void endPlayback()
+    {
+        CancelInvoke("endPlayback");
+        CancelInvoke("updateScrollView");
+        _isPlaying = false;
+
+        for (int i = 0; i < _playTweens.Count; i++)
+        {
+            _playTweens[i].enabled = false;
+            _playTweens[i].transform.localScale = _playTweens[i].to;
+        }
+
+        // A full playback scrolls once for each run after the first.
+        if (_pageCount < _runCount - 1)
+        {
+            _pageCount = _runCount - 2;
+            updateScrollView();
+        }
+
+        showSweepButton(false);
+        setSweepTenText(false);
+        StartCoroutine(DelayShowSweepButton(true, buttonReturnDelay));
+    }
+    /// <summary>
+    /// Kind 0 allows up to 10 sweeps and other kinds up to 3, matching the caps in
+    /// checkTenSweepTimes. While the list plays, the button offers to skip instead.
+    /// </summary>
+    private void setSweepTenText(bool isSkip)
+    {
+        if (isSkip)
+        {
+            _sweepTenLabel.text = "跳过";
+            btIntro.text = "跳过";
+            return;
+        }
+        _sweepTenLabel.text = "扫荡10次";
+        btIntro.text = (int)God.Instance.levelDataM.curKind == 0 ? "扫荡10次" : "扫荡3次";
+    }
+
     private void closeButtonCallBack(GameObject p_bt)
     {
         UIMananger.Instance.DestroyUI(gameObject);
@@ -299,10 +352,17 @@
         requestServer();
     }
     /// <summary>
-    /// The count is worked out again when the request is built, and that value is what gets sent.
+    /// While the list plays, a click only skips the playback. Otherwise the count is worked out
+    /// again when the request is built, and that value is what gets sent.
     /// </summary>
     private void sweepTenButtonCallBack(GameObject pSender)
     {
+        if (_isPlaying)
+        {
+            endPlayback();
+            return;
+        }
+
         int currentSweepTimes = checkTenSweepTimes();
         if (!isPassSweep(true, currentSweepTimes)) return;
 
